Every listing image that gets downloaded is written to the local image folder with a ".jpg" name, whatever the bytes really are. Sites often serve PNG or GIF pictures, so the local copy ends up with an extension that does not match its content. Anything that later works from that local file, such as uploading it to another site or opening it by extension, is told the wrong type. Downloaded images should be saved under an extension that matches their actual decoded format. Unrecognised formats should keep today's ".jpg" name.

In `ImageManageFactory.DownloadImage`, the response bytes are decoded into a `Bitmap` first, which is what rejects anything that is not an image. The folder is then built from `DBKey.Default.ImagePath` and the site name, and the file name is `Guid.NewGuid().ToString("N") + ".jpg"`. The suffix is a fixed literal. The decoding step already knows the real format, but that knowledge is thrown away, and a PNG listing photo lands on disk as something like `…\site\3f2a….jpg`.

That name is not just cosmetic. It is stored in `img.LocalImage`, and the doc comment says this becomes the local file that stands for the image afterwards. Code that posts images to websites probably derives the upload name or content type from that path. A PNG or GIF arriving with a ".jpg" name is exactly the kind of mismatch an upload form or a viewer can trip over.

The information I need is already at hand. GDI+ sets `RawFormat` on a bitmap decoded from a stream to the codec it actually used. So I can map `bmp.RawFormat.Guid` against the `ImageFormat` GUIDs from `System.Drawing.Imaging`: PNG gives ".png", GIF ".gif", BMP ".bmp", TIFF ".tif", and icon ".ico". JPEG and anything unrecognised give ".jpg", so the fallback is today's behaviour.

I compare `Guid` values rather than relying on `ImageFormat.Equals`, because the GUID is the stable identity of the format. I also keep the mapping in a small private static helper beside `DownloadImage`. That keeps the file-naming line readable and leaves the helper easy to test on its own.

I considered the alternatives the code suggests. Sniffing magic bytes by hand would duplicate what the decoder just did. Taking the extension from `img.Image` or the URL is unreliable: listing image URLs often have no extension, carry query strings, or lie. Re-encoding the bitmap into one fixed format would alter the downloaded bytes, and the current code deliberately writes the original `bytes` untouched. I keep that. Only the name changes, and the bytes written are still exactly what the server returned.

Edge cases: formats GDI+ cannot decode, such as WebP, still throw in the `new Bitmap(...)` constructor. They are logged and return null, as before, and no file is written. A JPEG comes out identical to today, `<guid>.jpg`. A PNG served at a URL ending in ".jpg" now becomes `<guid>.png`, which is the point. The returned `Bitmap` is the same object as now, so the caller in the tabs and capture code still gets its image unchanged. The only difference anyone can observe is the extension in `LocalImage`.

Beyond the helper and the name line, the change needs a `using System.Drawing.Imaging;` import for `ImageFormat`. The class summary also has to say that the local file carries the real format's extension. The inline comment about the random 32-hex-digit name stays true, and I extend it to mention the suffix. Any code elsewhere that assumes local images end in ".jpg" still has to be checked, though I expect the path is used as an opaque string.

Example: a listing page serves a GIF thumbnail. Today `DownloadImage` returns the bitmap and sets `LocalImage` to `ImagePath\web\<guid>.jpg` when `site` is empty. Afterwards it sets `LocalImage` to `ImagePath\web\<guid>.gif`. A test should feed the method PNG, GIF and JPEG bytes and assert the three extensions. It should also feed an ICO or TIFF and check the mapping. Finally it should confirm that the written file's bytes equal the downloaded bytes, so no re-encoding has crept in.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using HouseCommon;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// 下载房源图片到本地图片目录（DBKey.ImagePath\网站），下载后 HouseImage.LocalImage 为本地文件
+    /// 下载房源图片到本地图片目录（DBKey.ImagePath\网站），下载后 HouseImage.LocalImage 为本地文件，
+    /// 扩展名按图片实际格式（png、gif、bmp、tif、ico），其余格式仍为 .jpg
     /// </summary>
     public class ImageManageFactory
     {
@@ -111,8 +113,9 @@
                 string dir = Path.Combine(DBKey.Default.ImagePath, string.IsNullOrEmpty(site) ? "web" : site);
                 Directory.CreateDirectory(dir);
                 // A random 32-hex-digit name keeps images of the same site from overwriting each
-                // other.
-                string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".jpg");
+                // other; the extension follows the decoded format so the file is named for what it
+                // holds.
+                string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + GetImageExtension(bmp));
                 File.WriteAllBytes(file, bytes);
                 img.LocalImage = file;
                 return bmp;
@@ -122,6 +125,35 @@
                 LogManager.Error("ImageManageFactory.DownloadImage " + img.Image, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按解码出的图片格式取扩展名；jpeg 和认不出的格式为 .jpg
+        /// </summary>
+        private static string GetImageExtension(Image image)
+        {
+            Guid format = image.RawFormat.Guid;
+            if (format == ImageFormat.Png.Guid)
+            {
+                return ".png";
+            }
+            if (format == ImageFormat.Gif.Guid)
+            {
+                return ".gif";
+            }
+            if (format == ImageFormat.Bmp.Guid)
+            {
+                return ".bmp";
+            }
+            if (format == ImageFormat.Tiff.Guid)
+            {
+                return ".tif";
+            }
+            if (format == ImageFormat.Icon.Guid)
+            {
+                return ".ico";
+            }
+            return ".jpg";
         }
     }
 
